In continuous weighing mode the scale panel shows only the total on the scale, while each new product is charged the difference between that total and the products already weighed. The cashier has to work out that figure in their head or find out after the product is entered. Once at least one product has been weighed in the series, please show the newly added weight beside the total, and make it obvious when nothing new has been placed. Ordinary weighing must look as it does today, and a host screen should be able to switch the extra figure off.

In series mode the quantity a product receives is not the figure on the panel. SetWeightQty sums the Qty of everything in SeriesWeightProducts and subtracts that from `_weight`, and the remainder becomes the quantity. The paint code draws only `_drawWeightString`, centred to the right of the indicator column. So the one number that matters for the next product is computed at the moment of entry and is not drawn beforehand.

The example in the comment on SeriesWeightProducts shows the gap well. With 1.200 on the scale and 0.500 already listed, the new product gets 0.700, yet the paint code puts just "1.200" on the panel. With the new lines the panel reads "1.200" followed by a smaller "新增 0.700" in green, which is exactly the quantity SetWeightQty would hand over for that reading.

The second case is the one where nothing new lies on the scale. If the listed products already sum to 1.200 and the reading is still 1.200, the difference is 0.000 and SetWeightQty sets the product's Qty to 0. The panel at present looks just as ready as before. Afterwards it shows "新增 0.000" in grey. If somebody lifts goods off and the reading falls to 0.900, the grey figure becomes "新增 -0.300". I keep the negative value visible, because it tells the cashier how much is missing from the series.

The colour split follows the test that already decides the outcome: SetWeightQty treats `qty <= 0` as nothing placed, so green is used only when the difference is greater than zero. To keep the drawn figure and the charged figure from drifting apart, I want one place that computes the difference. SeriesAddedWeight does that, and SetWeightQty reads it in place of its own two-line subtraction. The arithmetic is identical, `_weight` minus the sum of Qty, so the quantities handed out do not move.

An obvious alternative is to replace the large total with the difference once a series is running. I decide against it because the total is what the cashier compares with the scale's own display, and a panel whose main number changes meaning after the first product is confusing. Changing what Weight returns would be worse: the cashier theme screen checks `weightControl.Weight <= 0`, and that check should keep seeing the total.

Position matters, since the area is small. The weight text already moves up by 11 pixels when the operation buttons are present, which suggests there is little vertical room to spare, so a separate line beneath it could collide with them. I put the new figure on the same line as the total, in 10-point type, and centre the two as a pair. It is aligned vertically on the middle of the large digits.

For a concrete layout, take a usable width of 212 with the 88-pixel offset, a total measuring 80 pixels and an added figure measuring 60. Today the total starts at x = (212 - 80) / 2 + 88 = 154. With the pair it starts at (212 - 140) / 2 + 88 = 124, and the small text begins at 204. When there is no added figure its size is empty, the subtraction takes away zero, and the total lands on 154 as before.

A narrow panel needs its own answer. If the two texts together are wider than the usable width, centring them would push the total left into the indicator column. In that case I drop the small figure and draw the total alone at its usual position. The total is the established information, so it wins over the addition.

The figure must also stay away when it would mean nothing. With an empty series the difference equals the total, so showing it would only repeat the number. Outside series mode, or when automatic confirmation is off, the difference is not what the product receives, so the condition checks both IsSeriesWeight and IsAutoOk on the configuration. It also tolerates a missing configuration and a null list, because the list is a public field and an exception during painting is a poor way to learn that someone cleared it by assignment.

There is one more state to respect: InitWeightDrive puts the text back to "------" while it waits for the next reading. The weight held from before could still be there, and a difference calculated from it beside the dashes would look like live data. I therefore give the placeholder a name, IdleWeightString, use it in the field initialiser and in InitWeightDrive, and suppress the added figure while the text equals it. The characters themselves stay the same.

Hosts get a switch, IsShowSeriesAddedWeight, which is on by default, because the figure is useful precisely where series weighing is configured and should not wait for every screen to opt in. The visible consequence is that existing screens gain the small figure during a running series. NoneWeightControl_v2 overrides both OnChildPaint and InitWeightDrive, so whether it picks the figure up depends on whether it calls the base painting; that still has to be checked, though nothing in its contract changes.

A test should pin the shared calculation first: a Weight of 1.200 with one listed product of 0.500 gives SeriesAddedWeight 0.700, and raising the listed sum to 1.200 gives zero. SetWeightQty on the same stable reading should yield the same 0.700. For the painting, rendering to a bitmap with an empty series and with the switch off should produce the same picture, and a running series should differ from it only when the pair fits. A reading of 0.900 against 1.200 listed should come out grey, and a panel still showing dashes should carry no added figure.

@@ -4,7 +4,8 @@
  * subscribe WeightDrive_WeightResult. Each reading then updates Weight, the indicator colours and
  * the weight text, and raises WeightResult when the value changed. A background task started in
  * the constructor keeps repainting the control, and OnChildPaint draws the title, three indicator
- * dots and the weight. SetWeightQty fills a product's quantity either from the scale, tracking
+ * dots and the weight, plus the newly added weight while a series is being weighed.
+ * SetWeightQty fills a product's quantity either from the scale, tracking
  * consecutive products in SeriesWeightProducts, or from a manual input dialog.
  */
 using ZalneVio.Controls;
@@ -42,7 +43,12 @@
         /// <summary>
         /// 绘制的称重重量字符串
         /// </summary>
-        protected string _drawWeightString = "------";
+        protected string _drawWeightString = IdleWeightString;
+
+        /// <summary>
+        /// 未获取到重量时显示的字符串
+        /// </summary>
+        protected const string IdleWeightString = "------";
 
         /// <summary>
         /// 称重设备资料
@@ -154,6 +160,43 @@
         /// the list.
         /// </summary>
         public List<IProductCommonProperty> SeriesWeightProducts = new List<IProductCommonProperty>();
+
+        /// <summary>
+        /// 连续称重时是否显示新增的重量
+        /// </summary>
+        public bool IsShowSeriesAddedWeight
+        {
+            get; set;
+        } = true;
+
+        /// <summary>
+        /// 连续称重新增的重量
+        /// </summary>
+        public decimal SeriesAddedWeight
+        {
+            get
+            {
+                // Both the painted figure and SetWeightQty use this value, so the cashier sees
+                // exactly the quantity the next product will get.
+                return _weight - SeriesWeightProducts.Sum(p => p.Qty);
+            }
+        }
+
+        /// <summary>
+        /// 是否需要绘制新增的重量
+        /// </summary>
+        private bool NeedDrawSeriesAddedWeight
+        {
+            get
+            {
+                // Nothing is drawn before the first reading, or while the series is empty, because
+                // the added weight then equals the total.
+                return IsShowSeriesAddedWeight
+                    && _drawWeightString != IdleWeightString
+                    && _weightConfig != null && _weightConfig.IsSeriesWeight != 0 && _weightConfig.IsAutoOk != 0
+                    && SeriesWeightProducts != null && SeriesWeightProducts.Count > 0;
+            }
+        }
 
         public BaseWeightControl()
         {
@@ -270,8 +313,32 @@
             {
                 offset = 11;
             }
-            Point newpoint = new Point((width - s.Width) / 2 + _offsetx, GTextPoint.Y + timeheigh + 3 + offset);
+            // In series mode the added weight is drawn in small type to the right of the total and
+            // the pair is centred together. It is left out when both do not fit.
+            decimal added = 0M;
+            string addedText = string.Empty;
+            Size addedSize = Size.Empty;
+            Font addedFont = new Font("微软雅黑", 10F);
+            if (NeedDrawSeriesAddedWeight)
+            {
+                added = SeriesAddedWeight;
+                addedText = "新增 " + added.ToString("0.000");
+                addedSize = e.Graphics.MeasureString(addedText, addedFont).ToSize();
+                if (s.Width + addedSize.Width > width)
+                {
+                    addedText = string.Empty;
+                    addedSize = Size.Empty;
+                }
+            }
+            Point newpoint = new Point((width - s.Width - addedSize.Width) / 2 + _offsetx, GTextPoint.Y + timeheigh + 3 + offset);
             e.Graphics.DrawString(_drawWeightString, font, Brushes.Black, newpoint);
+            if (addedText.Length > 0)
+            {
+                // Grey means nothing new was placed, the case SetWeightQty turns down.
+                var addedPoint = new Point(newpoint.X + s.Width, newpoint.Y + (s.Height - addedSize.Height) / 2);
+                e.Graphics.DrawString(addedText, addedFont, added > 0 ? Brushes.Green : Brushes.Gray, addedPoint);
+            }
+            addedFont.Dispose();
             font.Dispose();
         }
 
@@ -381,7 +448,7 @@
                     _stableWeightBackColor = Color.FromArgb(200, 200, 200);
                     _netWeight = Color.FromArgb(200, 200, 200);
                     _zeroWeightBackColor = Color.FromArgb(200, 200, 200);
-                    _drawWeightString = "------";
+                    _drawWeightString = IdleWeightString;
                     _showOperationButton = _weightDrive is IExtFunction;
                     _btnZeroSetting.Visible = _showOperationButton;
                     _btnNetWeight.Visible = _showOperationButton;
@@ -422,8 +489,7 @@
                     {
                         // A difference of zero or less means nothing new was placed. The product's
                         // Qty is then set to 0 and it is not added to the series.
-                        var weight = SeriesWeightProducts.Sum(p => p.Qty);
-                        qty = _weight - weight;
+                        qty = SeriesAddedWeight;
                         if (qty <= 0)
                         {
                             productDetail.Qty = 0;
